In cross-contact tag search results, each phone number or e-mail row carries the contact's name and photo. Many contacts have no picture, so those rows have nothing to show where the photo belongs, and a list of them is hard to scan. The property model should offer a fallback for this: the contact's initials, built from the name, plus a plain yes/no for whether a photo exists. Both should update live, like the existing name and photo, when either changes. Pages can then show an initials badge instead of an empty image.

Right now `ContactProperty` stores two pieces of contact context on top of the typed value from its base: `contactName` and `contactPhoto`. Each has a setter that assigns the field and raises `NotifyPropertyChanged` with its own name. The photo is never set by the constructor. Callers assign it afterwards in an object initializer, for example `{ ContactPhoto = item.SmallPhoto }` when the tag page builds its phone and e-mail lists. When a contact has no small photo, that value is null, and a binding to `ContactPhoto` has nothing to render. The model gives a view no way to show anything in its place.

Two read-only derived properties fill that gap. `HasContactPhoto` is true when `contactPhoto` is not null. `ContactInitials` is computed from `contactName`. I keep both computed rather than stored. That way they can never drift from the fields they describe, and I don't need new backing fields or more constructor work.

Because they are computed, change notification has to come from the setters that feed them. The `ContactName` setter raises "ContactInitials" right after "ContactName", and the `ContactPhoto` setter raises "HasContactPhoto" right after "ContactPhoto". I leave the existing notifications where they are, so anything listening for "ContactName" or "ContactPhoto" sees the same events in the same order, with one more event following each.

The constructor comment explains that `ContactName` is set after the base constructor so that Type, SubType and Value notifications are queued before it. That stays true, but the name assignment now also queues the initials notification. I reword the comment to say so rather than leave it describing only half of what happens.

I could push the fallback into a value converter next to the existing converters. But the initials depend only on the contact name this class already owns, and a converter would need a multi-value binding or a second converter for the photo check. Putting both on the model keeps the bindings simple.

I could also add a constructor overload that takes the photo. That would not help much, because the initializer pattern already works and the missing piece is what to show when the photo is absent, not how to pass it in.

For the initials rule, I split the name on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. I take the first character of the first word and, if there is more than one word, the first character of the last word, then upper-case the result invariantly. That needs `StringSplitOptions`, so `using System;` goes next to the existing `System.Windows.Media` import. Middle names are skipped on purpose so the badge stays at most two characters.

Some cases are worth spelling out. A null or empty name returns `string.Empty`. This matters because the field doc says the name is empty when the object is not built as a tag search result. A name of only spaces and tabs gets past `string.IsNullOrEmpty`, but the split leaves no words, so it also returns empty instead of throwing on `Substring`. Names written without spaces, such as the Chinese names the view-model tests use, are a single word and yield one character. Upper-casing with the invariant culture leaves characters with no case, like CJK ones, unchanged. Characters outside the basic plane would only get half a surrogate pair from `Substring(0, 1)`. Contact names that start with one are rare enough that I accept that limitation for now.

Some examples. With the name "Ann" the current class exposes only `ContactName` = "Ann". Afterwards `ContactInitials` is "A". With "  mary  jane smith " the initials are "MS". With "张伟" they are "张". When the tag page builds an item whose `SmallPhoto` is null, `HasContactPhoto` is false today-equivalent state that nothing can bind to; afterwards a view can bind to false and show the initials instead.

Existing callers are unaffected. The constructor signature, `ContactName`, `ContactPhoto` and the order of their notifications all stay as they are. The utilities tests build an instance with "Ann" and the view-model tests read `ContactName`, and both keep getting the same values. A test should pin down the initials for a single word, several words with extra whitespace, null, and whitespace only. It should check that `HasContactPhoto` follows assignment of `ContactPhoto`. It should also check that setting `ContactName` raises "ContactName" followed by "ContactInitials".

@@ -1,5 +1,6 @@
 namespace DrateNor.TaggingContacts.Models
 {
+    using System;
     using System.Windows.Media;
 
     /// <summary>
@@ -38,6 +39,7 @@
             {
                 this.contactName = value;
                 this.NotifyPropertyChanged("ContactName");
+                this.NotifyPropertyChanged("ContactInitials");
             }
         }
 
@@ -57,6 +59,32 @@
             {
                 this.contactPhoto = value;
                 this.NotifyPropertyChanged("ContactPhoto");
+                this.NotifyPropertyChanged("HasContactPhoto");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a photo is available for the contact.
+        /// Lets a tag search result fall back to the initials when it is false.
+        /// </summary>
+        public bool HasContactPhoto
+        {
+            get
+            {
+                return this.contactPhoto != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the initials of the contact this value belongs to,
+        /// shown in place of a missing contact photo.
+        /// Empty if no contact name is set.
+        /// </summary>
+        public string ContactInitials
+        {
+            get
+            {
+                return BuildInitials(this.contactName);
             }
         }
 
@@ -71,8 +99,35 @@
             : base(type, subType, value)
         {
             // Set after the base constructor, so Type, SubType and Value notifications are queued
-            // before ContactName's.
+            // before ContactName's and ContactInitials'.
             this.ContactName = contactName;
+        }
+
+        /// <summary>
+        /// Builds the initials shown in place of a missing contact photo.
+        /// </summary>
+        /// <param name="name">The contact name.</param>
+        /// <returns>First letter of the first and last word, upper-cased; empty if there is no name.</returns>
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string initials = words[0].Substring(0, 1);
+            if (words.Length > 1)
+            {
+                initials += words[words.Length - 1].Substring(0, 1);
+            }
+
+            return initials.ToUpperInvariant();
         }
     }
 }
